The level-up popup puts the whole bonus on screen in one step, so the reward, the most exciting part of the screen, has no build-up. We would like an optional count-up, set per screen as a duration in seconds and off unless someone sets it, in which the bonus runs from zero to its full amount. Tapping the screen during the count should complete it instead of closing the popup. The close button should still close at once, with the full amount showing. The displayed bonus property should report the full bonus throughout. Screens that leave the option alone must behave as today.

Today the bonus reaches the screen through one assignment. Construct sets displayedBonusAmountProp to bonusAmount, and that setter formats the value straight into rewardTextMesh.text and then stores it in displayedBonusAmount. There is no point at which the text holds anything between its old content and the final figure. The class has an "animation members" section with a GoTweenChain in it, so animation on this popup was clearly on someone's mind, but nothing on the bonus path makes the number move.

The first constraint is what callers already depend on. The screen tests construct the popup with level 7 and a bonus of 1234567 and expect the reward text to read "1,234,567" right afterwards, and they press either button to close it. A count that ran by default would break the first expectation, and a changed tap would break the second. So the feature has to be an option that is off at zero, and at zero nothing may be scheduled and no press may be treated differently. A public float, bonusCountUpDuration, fits the way this class already exposes its scene settings as public fields.

I considered animating displayedBonusAmountProp itself, since it writes both the text and the field. The trouble is that its getter would then return whatever fraction had been reached, and any reader asking for the displayed bonus in mid-count would get a wrong amount. It is better for Construct to keep assigning the full bonus through the property, exactly as now, and for the count to write only to the text component. The field then holds the true amount from the first moment, and the count uses it as its target.

For the mechanism, the choice is between the tween chain type, an Update method and a coroutine. I do not want to lean on how the tween library treats a long value, which I would still have to check. An Update method in this class could hide one in the abstract base, which also has to be checked, and it would run every frame for screens that never use the option. A coroutine exists only while a count is running, so it costs nothing when the duration is zero, and it needs only System.Collections.

Timing should come from Time.realtimeSinceStartup rather than the scaled frame time. If the game sets the time scale to zero behind a popup, a count based on scaled time would stay at zero until someone tapped. The duration is read once when the count begins, so changing the field in the inspector half way through cannot produce a strange division. Each frame computes elapsed time over duration, and the loop ends as soon as that ratio is no longer below one.

Take a bonus of 1234567 with a duration of 2. Under the present lines the text is "1,234,567" as soon as Construct returns. With the count it is the formatted zero at that point, 308,641 at half a second and 617,283 at one second, because the product is cut down to a whole number. Once two seconds have passed the text is written from the stored amount, not from the ratio, so it ends on exactly 1,234,567. Doing the multiplication in double keeps large bonuses from stepping coarsely as they would in float.

With the duration left at zero, the same call returns early from the start method and the text stays at "1,234,567", as it does now. The same early return covers a bonus of zero or less, where there is nothing to count up to. It also covers an inactive game object, because Unity refuses to start a coroutine there. In that case the full amount is already in the text from the property assignment, which is the right fallback.

The buttons need more thought. Both are wired to onClose at the moment, so an impatient tap on the screen would dismiss the popup before the player had seen the total. While a count is running, a press of screenButton should complete it and do nothing else, and the next press should close. closeButton is an explicit request to leave, so it keeps going straight to onClose. That method completes any running count before calling screen.Close, so the closing popup shows the real bonus and not a fraction.

Two writers to one text component is the main risk. If something assigns displayedBonusAmountProp while a count is running, the next frame of the count would overwrite it. So the setter stops a running count before it writes. That also settles a second Construct on the same popup: its assignment ends the old count, and a fresh one then starts for the new amount. Completing a count early can be expressed as assigning the property its own stored value, which stops the coroutine and writes the full text in one place.

I start and stop the coroutine by name. That form lets the setter stop a count without keeping a handle to it, and it works on older Unity versions as well as newer ones. The cost is that the method name sits in two strings, which is acceptable with both sitting in neighbouring methods. When the count ends on its own it clears the flag first, so the setter does not try to stop the coroutine that is calling it.

One case remains imperfect. If the game object is deactivated in mid-count, Unity ends the coroutine and the text keeps its partial value when the object returns. The flag is still set, so a tap completes the number and the close button does too. Popups are probably not toggled like that, so I leave it there and add no further lifecycle method. The header comment also has to change, because it says that both buttons are wired to onClose, which will hold only for closeButton.

Tests should pin the default first: with no duration, the full text immediately after Construct and either button closing on the first press. With a duration set, they should check that the text starts at zero while displayedBonusAmountProp already returns 1234567, and that the final text is exact. A first screenButton press should show the full amount without running the callback, and a second should run it once. A closeButton press during the count should show the full amount and close. Assigning the property during the count should leave the assigned value in place on later frames.

@@ -1,10 +1,13 @@
 /*
  * Shows the level-up popup for a new level and its bonus. Construct caches the text components and
  * parent objects, fills in the level and bonus, and hides the new-max-bet part when the new level
- * unlocks no bet. Start wires both buttons to onClose, which closes the Screen and then runs the
- * callback that Construct stored. Construct must run before either display property is set,
- * because their setters write straight to the cached text components.
+ * unlocks no bet. When bonusCountUpDuration is above zero, Construct also starts a count from zero
+ * up to the bonus. Start wires closeButton to onClose, which closes the Screen and then runs the
+ * callback that Construct stored; screenButton does the same, except that a press during the count
+ * only completes it. Construct must run before either display property is set, because their
+ * setters write straight to the cached text components.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia{
@@ -27,12 +30,17 @@
 		private GameObject rewardParentObject;
 
 		public GameObject atmosphereParticleEffect;
+		/// <summary>
+		/// Seconds the bonus takes to count up from zero. Zero or less shows the full bonus at once.
+		/// </summary>
+		public float bonusCountUpDuration = 0f;
 		private int displayedLevel;
 		private long displayedBonusAmount;
 		private bool animationState = false;
 		private float timeToWaitBeforeEachAnimation = 0.75f;
 		// animation members
 		private GoTweenChain shineNumberChain;
+		private bool isCountingBonus = false;
 
 		public int displayedLevelProp
 		{
@@ -58,6 +66,8 @@
 			}
 			set
 			{
+				// A running count would overwrite the new text on its next frame.
+				stopBonusCountUp();
 				rewardTextMesh.text = Tools.getNumericFormatString(value);
 				displayedBonusAmount = value;
 			}
@@ -71,12 +81,23 @@
 		private void Start()
 		{
 			screen = GetComponent<Screen>();
-			screenButton.OnClick += onClose;
+			screenButton.OnClick += onScreenButton;
 			closeButton.OnClick += onClose;
+		}
+
+		private void onScreenButton()
+		{
+			// The first tap during the count only completes it, so the player sees the total.
+			if (isCountingBonus) {
+				finishBonusCountUp();
+				return;
+			}
+			onClose();
 		}
 
 		private void onClose()
 		{
+			finishBonusCountUp();
 			// The lambda reads onCloseCallback when the close finishes, so it uses whatever
 			// Construct stored last.
 			screen.Close(() => onCloseCallback());
@@ -95,6 +116,7 @@
 			if (!LevelComponent.hasBetUnlock(newLevel)) {
 				removeNewMaxBetUI ();
 			}
+			startBonusCountUp();
 		}
 
 		/// <summary>
@@ -106,6 +128,48 @@
 			rewardParentObject.transform.position = rewardPlaceHolder.transform.position;
 		}
 
+		/// <summary>
+		/// Starts counting the reward text up to displayedBonusAmount. Leaves the full amount in
+		/// place when the option is off, there is nothing to count, or no coroutine can run.
+		/// </summary>
+		private void startBonusCountUp() {
+			if (bonusCountUpDuration <= 0f || displayedBonusAmount <= 0 || !gameObject.activeInHierarchy) {
+				return;
+			}
+			isCountingBonus = true;
+			StartCoroutine("countUpBonus");
+		}
+
+		private void stopBonusCountUp() {
+			if (!isCountingBonus) {
+				return;
+			}
+			isCountingBonus = false;
+			StopCoroutine("countUpBonus");
+		}
+
+		private void finishBonusCountUp() {
+			if (isCountingBonus) {
+				// The setter stops the count and writes the full amount.
+				displayedBonusAmountProp = displayedBonusAmount;
+			}
+		}
+
+		// Writes only the text, so displayedBonusAmountProp reports the full bonus all along.
+		private IEnumerator countUpBonus() {
+			float duration = bonusCountUpDuration;
+			float startTime = Time.realtimeSinceStartup;
+			float progress = 0f;
+			while (progress < 1f) {
+				long shownAmount = (long)(displayedBonusAmount * (double)progress);
+				rewardTextMesh.text = Tools.getNumericFormatString(shownAmount);
+				yield return null;
+				progress = (Time.realtimeSinceStartup - startTime) / duration;
+			}
+			isCountingBonus = false;
+			displayedBonusAmountProp = displayedBonusAmount;
+		}
+
 		private void initTextAndUIMembers() {
 			levelTextMesh = (ITextComponent)levelTextObject.GetComponent(typeof(ITextComponent));
 			rewardTextMesh = (ITextComponent)rewardTextObject.GetComponent(typeof(ITextComponent));
